The start and end line ending styles of a polyline annotation accept any number cast to the style enumeration, including values that name no style at all. Such a value is passed on towards the document as if it were valid, and the mistake can surface much later, far from its cause. Assigning an undefined style to either end should fail immediately with a clear argument exception, leaving the annotation unchanged. Every defined style must keep working.

Both setters do a single thing: they hand the incoming value to SetLineEndingStyle, with index 0 for the start point and index 1 for the end point. Nothing in between asks whether the value is a real member of PdfAnnotationLineEndingStyle. C# does not ask either, because a cast from an integer to an enum always succeeds, and Enum.Parse happily turns the text "99" into an enum value. An application that restores a style from its own settings can therefore assign nonsense without noticing.

The consequence goes beyond the assignment. The appearance generator for polylines compares each end only with None and otherwise asks for a line cap for that style, so an undefined value read back from the annotation counts as a real ending there. What SetLineEndingStyle itself does with such a value still has to be checked. PDF stores line endings as names, so it probably either writes something meaningless or fails with an error that does not mention the property. In either case the setter is the last point where the bad argument can be tied to the code that supplied it.

I want the check in front of the write, in one small private method that both setters call, so the two ends cannot drift apart. Quietly replacing an unknown value with None would be the other obvious route, but it would hide the caller's mistake and could erase an ending that was already set. Listing the allowed styles by hand would go stale as soon as the enumeration grows, whereas Enum.IsDefined follows it. For the exception I choose InvalidEnumArgumentException: it derives from ArgumentException and carries the argument name, the number and the enum type. I report the argument as "value", since that is what a property setter's caller is supplying.

Take (PdfAnnotationLineEndingStyle)99, assuming no member has that number. Today, assigning it to StartPointLineEndingStyle results in SetLineEndingStyle(0, 99). With the check, the assignment throws and SetLineEndingStyle is never reached, so whatever the start point had stays in place. Assigning PdfAnnotationLineEndingStyle.None to the end point calls SetLineEndingStyle(1, None) now, and it makes the same call afterwards, because None is defined and passes the check.

IsDefined would reject combined flags, but a line end has exactly one style, so that should not matter here. One thing to confirm is that reading a style from a loaded document never yields an undefined value, since copying it to another polyline would then throw. A test should assign every member of the enumeration to both ends and read it back. It should also assign 99 to each end in turn, expect InvalidEnumArgumentException, and verify that both styles are the same as before the failed assignment.

@@ -51,6 +51,8 @@
             }
             set
             {
+                // An undefined style must not reach the line-ending pair.
+                CheckLineEndingStyle(value);
                 SetLineEndingStyle(0, value);
             }
         }
@@ -70,6 +72,8 @@
             }
             set
             {
+                // An undefined style must not reach the line-ending pair.
+                CheckLineEndingStyle(value);
                 SetLineEndingStyle(1, value);
             }
         }
@@ -112,6 +116,30 @@
 
         #endregion
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Checks that the line ending style, which is assigned to a property, is defined
+        /// in the <see cref="PdfAnnotationLineEndingStyle" /> enumeration.
+        /// </summary>
+        /// <param name="style">The line ending style to check.</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// Thrown if the line ending style is not defined in the enumeration.
+        /// </exception>
+        private static void CheckLineEndingStyle(PdfAnnotationLineEndingStyle style)
+        {
+            if (!System.Enum.IsDefined(typeof(PdfAnnotationLineEndingStyle), style))
+            {
+                // The argument is reported under the name that it has in the property setters.
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    "value",
+                    (int)style,
+                    typeof(PdfAnnotationLineEndingStyle));
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
